Project objects can only be looked up for one bound item at a time. Code that holds a whole set of bound items has to loop, drop the empty results and recognise for itself when several items point to the same object, and that object's row is read again for every such item. We want to hand over the set in a single call and get back the project objects it is bound to: each object once, in the order in which the items first refer to it, with bindings that lead nowhere left out. The existing single lookups must give the same results as today.

FromBindItem takes one iBindItem and passes its BindTableName and BindIndex straight to FromTable. FromTable answers for exactly one table name and one index, and gives null when the table is missing, when it has no row with that index, or when it has no ID and STATUS columns. For a single binding that is a clear contract. For many bindings it leaves the caller with the loop, the null checks and the question of whether two items mean the same object.

That last question is the awkward one. Nothing in the single lookup remembers what it has read, so two items bound to the same row cause two calls of GetDataItemElementsByTableAndIndex and yield two results for one object. A caller could compare BindTableName and BindIndex itself, but then knowledge about how table names resolve leaks out of the class whose job is to resolve them.

I therefore add FromBindItems, which takes an IEnumerable of iBindItem and returns a List of iId_Item. It walks the items in order, finds the table for each, checks whether that index has already been handled for that table, and only then reads the row. Removing duplicates from finished results would be the obvious alternative, but the repeated reads would already have happened by then, and I would have to rely on IDs being unique across tables, which nothing here promises.

The key for what has been handled is the DataTable itself plus the index, held as a Dictionary from DataTable to a HashSet of indexes. I prefer this to keying on the name. A DataSet finds a table regardless of letter case as long as only one table matches, so two spellings can mean one table, while two tables whose names differ only in case are also legal. A string key with either comparer gets one of those situations wrong; the resolved table gets both right.

To have the table in hand before the row is read, FromTable has to come apart. The checks on the name and on the two columns become GetObjectTable, which gives the table or null, and the reading of the row becomes FromRow. FromTable calls the first, returns null if there is no table, and otherwise returns what the second gives. The conditions and their order do not change, so the three reasons for null in its comment still hold. FromRow takes the name as a separate argument, because I want the spelling the caller passed to reach the result just as it does for a single lookup, not table.TableName.

Take five items bound to ("DEVICES", 3), ("ROOMS", 1), ("DEVICES", 3), ("devices", 3) and (null, 0), where both tables have the ID and STATUS columns and the named rows exist. Today five calls of FromBindItem give four objects and a null, with the row in DEVICES read three times. FromBindItems gives a list of two, first the object from DEVICES with index 3 and then the one from ROOMS with index 1, and each row is read once. The third and fourth items stop at the HashSet, and the fifth stops at GetObjectTable.

A binding to an index without a row deserves a thought. For ("DEVICES", 99) with no such row, FromRow gives null and nothing is added to the list, but the index is already marked, so a second item with the same binding does not search again. An empty collection gives an empty list, never null. Because unresolved items are dropped, the positions in the result do not line up with the positions of the items; whoever needs that pairing should stay with FromBindItem, and the comment on the new method says that such items are left out.

The set of handled indexes lives only for the duration of one call. Keeping it on the instance would make a later call leave out objects that an earlier call had already read, and the need is about one collection at a time. ProjectGet holds this class by its concrete type, so it can reach the new method directly, and I leave iProjectGetProjectObject alone so that any other implementation of it is not forced to follow. The constructor it calls is not touched.

A test should pin down the five-item example including the order, the two spellings of one table name, a binding to a missing row, a table lacking the STATUS column, and the empty collection. It should also check FromTable for each of its three null cases and for one row that exists, since that is the path I am rearranging.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Cyvofen.Fmsc.Projects.Data.Items;
 using Cyvofen.Core.Interfaces;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Reads the project object (a row with an ID) that an item stands for or is bound to, so
-    /// that its base object can be looked up by the ID.
+    /// that its base object can be looked up by the ID. For a collection of bound items each
+    /// project object is read only once.
     /// </summary>
     public class ProjectGetProjectObject : iProjectGetProjectObject
     {
@@ -34,10 +37,51 @@
         }
 
         /// <summary>
+        /// The project objects that the items are bound to, each one once and in the order in
+        /// which the items first refer to them. Items bound to no project object are left out.
+        /// </summary>
+        public List<iId_Item> FromBindItems(IEnumerable<iBindItem> projectDataItems)
+        {
+            var projectObjects = new List<iId_Item>();
+            // Keyed by the table and not by its name, as names may differ in case only.
+            var readIndexes = new Dictionary<DataTable, HashSet<int>>();
+
+            foreach (iBindItem projectDataItem in projectDataItems)
+            {
+                DataTable table = GetObjectTable(projectDataItem.BindTableName);
+                if (table == null)
+                    continue;
+
+                if (!readIndexes.ContainsKey(table))
+                    readIndexes.Add(table, new HashSet<int>());
+                if (!readIndexes[table].Add(projectDataItem.BindIndex))
+                    continue;
+
+                iId_Item projectObject = FromRow(table, projectDataItem.BindTableName, projectDataItem.BindIndex);
+                if (projectObject != null)
+                    projectObjects.Add(projectObject);
+            }
+
+            return projectObjects;
+        }
+
+        /// <summary>
         /// Null when the table does not exist, has no row with this index, or has no ID and
         /// STATUS columns.
         /// </summary>
         public iId_Item FromTable(string TableName, int Index)
+        {
+            DataTable table = GetObjectTable(TableName);
+            if (table == null)
+                return null;
+
+            return FromRow(table, TableName, Index);
+        }
+
+        /// <summary>
+        /// Null when the table does not exist or has no ID and STATUS columns.
+        /// </summary>
+        private DataTable GetObjectTable(string TableName)
         {
             if (TableName == null || !this._ProjectDataSet.Tables.Contains(TableName))
                 return null;
@@ -46,6 +90,14 @@
             if (!table.Columns.Contains(Id_Item.ColumnName_Id) || !table.Columns.Contains(StatusItem.ColumnName_Status))
                 return null;
 
+            return table;
+        }
+
+        /// <summary>
+        /// Null when the table has no row with this index.
+        /// </summary>
+        private iId_Item FromRow(DataTable table, string TableName, int Index)
+        {
             DataItemElement[] deie = ProjectGet.GetDataItemElementsByTableAndIndex(table, Index);
             if (null == deie)
                 return null;
